The friend-request dialog repeats the same plumbing in several spots. Every toast and label spells out the full localization lookup. Init looks up the same prompt key twice. The success path closes the dialog with its own copy of what OnClose already does. The failure branch is a switch where each case repeats the toaster call and differs only in the language key. I want each of these written once, so that a new failure state or a different toast call means a one-line change. What players see for every server state must stay exactly as it is.

The dialog has a small job: fill in a prompt, send an add-friend request for one uid, and react to the reply. Most of its lines are not about that job. They repeat `LanguageConfManager.Instance.GetLanguageStrByKey(...)`, and usually wrap it in `ToasterHelper.ShowInfoToaster(...)`. That lookup appears twice in `Init` with the same key "AddQuestMsg", once in `OnSend` for "emptyInviteTextTip", once in `OnVisit` for "InOthersMarket", and three times in the failure switch of `DisposeSendAddFriendMsg`.

The failure switch is the clearest case. Each arm (94, the shared 24/25 arm, and default) runs the same statement, a toast of a localized string followed by `break`. The only difference between arms is the key: "S_WaitAgree", "S_FriendNumLimit" or "OperateFail". Mixing the mapping from state to key with the side effect hides the one fact that matters, which key goes with which state. Adding a state means copying the whole toaster line again.

So I split the decision from the action. A private static method takes the state and returns the language key. Its switch arms become plain `return` statements, and 24 and 25 still fall into one arm. The else branch then does a single thing: show the toast for that key. The comment about 24 and 25 sharing the friend-limit message, and about unlisted states falling through to the generic text, moves with the switch, where it still holds. The comment over case 94 moves too.

For the repeated lookup I add two tiny private static helpers. One returns the localized string for a key. The other shows an info toast for a key by going through the first. `OnSend` then calls the toast helper with "emptyInviteTextTip". `OnVisit` keeps `MarketTools.ShowMarketToaster` with its 1.5f duration and passes it the localized "InOthersMarket" through the lookup helper, because that call goes through a different toaster. I thought about a single helper that takes a toaster delegate. It would be heavier than the duplication it removes, and only one call uses the market toaster.

In `Init`, the prompt is looked up once into a local and then assigned to both `input.text` and `lblAddMsg.text`. The two lookups used the same key, so the values were already the same. The comment inside `OnSend` says Init puts the localized prompt into the label, and that stays true. I add a short comment saying that the same prompt fills the input and the label that `OnSend` checks.

The success path in `DisposeSendAddFriendMsg` calls `succcall()` and then `SVUIManager.Instance.CloseDialog(gameObject)`, which is the body of `OnClose` repeated. `OnVisit` already closes its own dialog by calling `OnClose()` inside its callback. Making the success path call `OnClose()` as well means closing this dialog happens in one place. The order does not change: the callback still runs before the dialog closes. The comment about `succcall` being invoked without a null check stays where it is and is still accurate.

Other approaches are possible. A dictionary from state to key would replace the switch, but a static dictionary is more machinery than three cases need, and it reads worse with a shared arm for 24 and 25. Merging the `1 == state` branch into the same mapping would also be wrong. That branch reads the JSON status, returns silently when the status is not 1, logs, and runs the callback. It is not a "pick a message" case, and folding it in would blur the silent-return rule that the comment above it describes. I leave that branch as it is, apart from the close call.

Public and externally used names stay the same: `OpenPanel`, `Init`, `OnSend`, `OnClose`, `DisposeSendAddFriendMsg` and the serialized fields. One caller stores the result of `OpenPanel()` and then calls `Init(friend, callback)` on it, and a test chains `OpenPanel().Init(...)` with a `MarketFriend` of uid 3002. Neither signature changes. `DisposeSendAddFriendMsg` keeps its `(int, string, string)` shape because it is handed to `CustomRequest.Instance.SendAddFriendMsg` as a callback. The new helpers are private, so nothing outside can depend on them. No request payload, state number or language key changes, so the server contract and the localization tables are untouched.

Two examples show the behavior is the same. With state 25, the present code enters the else branch, matches `case 25:`, falls through to the 24 arm and shows `GetLanguageStrByKey("S_FriendNumLimit")`. In the new code the key method returns "S_FriendNumLimit" for 25, and the toast helper looks up and shows the same string. With state 7, the present code reaches `default` and shows the "OperateFail" text. The new method returns "OperateFail" from its default arm, and the same toast appears. With state 94, both versions show the "S_WaitAgree" text.

For state 1 with a JSON status of 1, both versions log "OnSendSuccess" plus the uid, run `succcall`, and close `gameObject` through the UI manager. The only difference is that the new code reaches `CloseDialog` through `OnClose`. With state 1 and status 0, both return before logging, with no toast and no close, because that branch is unchanged.

The edge cases to keep in mind are these. The switch must stay exhaustive through its default, so the method always returns a key and the compiler accepts it. The fall-through from 25 into 24 has to remain stacked case labels, which C# allows for empty cases. The helpers are static because they use only singletons. None of them touches instance state, so calling them from the `OnVisit` delegate or from the reply callback behaves the same as before.

A test should pin the mapping: 94 gives "S_WaitAgree", 24 and 25 give "S_FriendNumLimit", and any other non-1 state gives "OperateFail". It should also check that a state of 1 with a JSON status of 1 runs the callback passed to `Init` exactly once, which the existing family test can observe through its `sent` flag, and that a status other than 1 leaves the flag false. Because the key method is private, these cases are best driven through `DisposeSendAddFriendMsg` and checked by which toast text is shown.

@@ -40,9 +40,12 @@
 
         this.succcall = succcall;
 
-        input.text = LanguageConfManager.Instance.GetLanguageStrByKey("AddQuestMsg");
+        // The same localized prompt fills both the editable input and the label that OnSend checks.
+        string prompt = Localize("AddQuestMsg");
 
-        lblAddMsg.text = LanguageConfManager.Instance.GetLanguageStrByKey("AddQuestMsg");
+        input.text = prompt;
+
+        lblAddMsg.text = prompt;
 
         btnVisit.SetActive(false);
 
@@ -55,7 +58,7 @@
         if (string.IsNullOrEmpty(lblAddMsg.text))
         {
 
-            ToasterHelper.ShowInfoToaster(LanguageConfManager.Instance.GetLanguageStrByKey("emptyInviteTextTip"));
+            ShowToast("emptyInviteTextTip");
 
             return;
         }
@@ -78,7 +81,7 @@
         // exists and its owner uid matches the target.
         if (market != null && targetUid == ParkSystemManager.Instance.FriendUid)
         {
-            MarketTools.ShowMarketToaster(LanguageConfManager.Instance.GetLanguageStrByKey("InOthersMarket"), 1.5f);
+            MarketTools.ShowMarketToaster(Localize("InOthersMarket"), 1.5f);
             return;
         }
         // The callback runs once the visit has loaded. It records the friend's name and icon for
@@ -111,28 +114,43 @@
 			LtLog.Error("OnSendSuccess" + targetUid);
             // The callback is invoked without a null check, so Init must have been given one.
             succcall();
-            SVUIManager.Instance.CloseDialog(gameObject);
+            OnClose();
 		}
 		else
 		{
-			// States 24 and 25 share the friend-limit message; any state not listed falls through
-			// to the generic failure text.
-			switch(state)
-			{
-			//已经发送过好友请求了
-			case 94:
-				ToasterHelper.ShowInfoToaster(LanguageConfManager.Instance.GetLanguageStrByKey("S_WaitAgree"));
-				break;
-			
-			case 25:
-			case 24:
-				ToasterHelper.ShowInfoToaster(LanguageConfManager.Instance.GetLanguageStrByKey("S_FriendNumLimit"));
-				break;
-
-			default:
-				ToasterHelper.ShowInfoToaster(LanguageConfManager.Instance.GetLanguageStrByKey("OperateFail"));
-				break;
-			}
+			ShowToast(GetFailMessageKey(state));
 		}
     }
+
+    private static string Localize(string key)
+    {
+        return LanguageConfManager.Instance.GetLanguageStrByKey(key);
+    }
+
+    private static void ShowToast(string key)
+    {
+        ToasterHelper.ShowInfoToaster(Localize(key));
+    }
+
+    /// <summary>
+    /// Picks the language key of the toast shown when the add-friend request fails with the given state.
+    /// </summary>
+    private static string GetFailMessageKey(int state)
+    {
+        // States 24 and 25 share the friend-limit message; any state not listed falls through
+        // to the generic failure text.
+        switch (state)
+        {
+        //已经发送过好友请求了
+        case 94:
+            return "S_WaitAgree";
+			
+        case 25:
+        case 24:
+            return "S_FriendNumLimit";
+
+        default:
+            return "OperateFail";
+        }
+    }
 }
